Every property of ConsExampleDocumentation spells out its own fetch-and-cast from Fields, so the same read is written six times with only the key and type differing. The warning about what happens when a stored value is boxed as the wrong type sits on ID alone, although QualifierID and CreateDate behave the same way. Have the read rule stated and documented once for the whole record, so that it can be understood or adjusted in one place. Property names, types, returned values, exception types and the way values are written must stay exactly as they are.

Each getter in this record does the same thing: it looks up Fields under the property's key constant and casts the result to the property's type. ID and QualifierID cast to int, CreateDate casts to DateTime, and Name, Creatername and GeneratedForm cast to string. Only the key and the target type vary, so six copies of one rule sit side by side, and anyone changing how a stored value is read has to find and alter all six consistently.

The documentation shows the cost of that already. The comment on ID warns that unboxing throws InvalidCastException when the stored value is boxed as another numeric type, such as a long. That is a property of the cast, not of ID. QualifierID unboxes to int in just the same way and its comment says nothing about it, and CreateDate has an equivalent failure for anything that is not a boxed DateTime. A reader who looks only at those two gets no hint of the hazard.

I want one private generic method, ReadField, that takes the key and returns the value in Fields cast to the type argument. Each getter then says only which type and which key it wants. The cast from the stored value to T unboxes when T is int or DateTime and is an ordinary reference cast when T is string, so the one body covers all six properties. Fields probably hands back object, since the present getters cast its result directly to three unrelated types, and a cast from object to an unconstrained T is legal.

I considered making the read more forgiving at the same time, for instance with Convert.ToInt32 or a default for missing values. That would turn some present exceptions into results, which is a different decision and not a tidy-up. Placing the method on BaseObject is also tempting, because other records may well read their values in the same manner, but that would widen the change to every derived type. A private method here keeps it local, and it can move up later without touching the properties' signatures.

Take ID with a boxed int 7 stored under aID. Today the getter unboxes it and returns 7, and ReadField<int>(aID) unboxes it and returns 7. With a boxed long 7 under the same key, the direct cast throws InvalidCastException, because unboxing demands the exact type and does not convert. The generic cast has the same strictness once T is int, so it throws the same exception.

Null is the other case worth checking. If the lookup for aCreateDate yields null, casting it to DateTime throws NullReferenceException today, and the cast to T with T as DateTime does too. If the lookup for aCreatername yields null, the string cast passes null through, both now and afterwards. If Fields itself throws for a missing key, that exception still travels out unchanged, because ReadField catches nothing. The only trace of the new arrangement is a possible extra frame in a stack trace.

The setters stay as they are. They already go through the inherited indexer in one short assignment, and wrapping that would hide it without removing anything. The comments do need attention: the opening one says each property casts the value itself, which stops being true, so it should point to ReadField. The unboxing warning belongs on ReadField, worded for any value type and extended with the null case, while the ID comment keeps its remark about int versus string IDs. Callers build queries from the type, its EntryName and _AllAttributes, none of which this touches, and a private method does not alter the public surface.

A test should pin the behaviour property by property: set each one and read the same value back, which also catches a getter wired to the wrong key. Beyond that, it should store a boxed long under aID and aQualifierID and expect InvalidCastException, store null under aCreateDate and expect NullReferenceException, and store null under aName and expect null. Those cases should hold equally before and after. It still has to be checked that BaseObject has no accessible member called ReadField, since a clash would draw a hiding warning.

@@ -1,7 +1,8 @@
 /*
  * Record type for a named example with an int qualifier number, a creator name and a generated
- * form as text, and a creation time, keyed by an int ID. Each property casts the value stored in
- * Fields under its key constant and writes through the inherited indexer with the same key.
+ * form as text, and a creation time, keyed by an int ID. Each property reads the value stored in
+ * Fields under its key constant through ReadField, which holds the one cast, and writes through
+ * the inherited indexer with the same key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,19 +36,17 @@
         public static string ObjectType { get { return "ConsExampleDocumentation"; } }
 
 		/// <summary>
-		/// ID is an int here, while ConsDocument and both attachment types use string IDs; unboxing
-		/// also throws InvalidCastException if the stored value is boxed as another numeric type,
-		/// such as a long.
+		/// ID is an int here, while ConsDocument and both attachment types use string IDs.
 		/// </summary>
 		public int ID
         {
-            get { return (int)Fields[aID]; }
+            get { return ReadField<int>(aID); }
             set { this[aID] = value; }
         }
 
         public string Name
         { 
-            get { return (string)Fields[aName]; } 
+            get { return ReadField<string>(aName); }
             set { this[aName] = value; } 
         }
 
@@ -57,26 +56,38 @@
         /// </summary>
         public int QualifierID
         { 
-            get { return (int)Fields[aQualifierID]; } 
+            get { return ReadField<int>(aQualifierID); }
             set { this[aQualifierID] = value; } 
         }
 
         public DateTime CreateDate
         {
-            get { return (DateTime)Fields[aCreateDate]; }
+            get { return ReadField<DateTime>(aCreateDate); }
             set { this[aCreateDate] = value; }
         }
 
         public string Creatername
         { 
-            get { return (string)Fields[aCreatername]; } 
+            get { return ReadField<string>(aCreatername); }
             set { this[aCreatername] = value; } 
         }
 
         public string GeneratedForm
         { 
-            get { return (string)Fields[aGeneratedForm]; } 
+            get { return ReadField<string>(aGeneratedForm); }
             set { this[aGeneratedForm] = value; } 
+        }
+
+        /// <summary>
+        /// Returns the value stored in Fields under the given key, cast to the property's type.
+        /// For a value type such as int or DateTime the cast unboxes and does not convert: it
+        /// throws InvalidCastException if the stored value is boxed as another type, such as a
+        /// long where an int is expected, and NullReferenceException if the value is null.
+        /// For a string, null is returned as it is.
+        /// </summary>
+        private T ReadField<T>(string key)
+        {
+            return (T)Fields[key];
         }
 	}
 }
